The launcher understands a handful of command-line switches (/AUTO, /BETA, /UPDATE, /OPEN, /SCREENSHOTS, /DEBUGLOG), but nothing tells a user what they are. Typing something like /help or /? gives no feedback. The switch is only written to the log as an unknown op, and the launcher opens as usual.

We want a help request on the command line to show a short list of the supported switches, each with a one-line description, and then exit. It should not open the launcher window or start the game.

Right now Main uppercases each argument with the en-US culture and compares it against a fixed chain of literals. A match sets either the local `auto` or one of the AppState flags. Anything that matches nothing goes to MainForm.WriteLog as "Ignoring unknown op: " plus the uppercased text. The switches are only discoverable by reading the source. A user who guesses /help or /? gets no visible response, just a line in a log file, and then the normal launcher window.

Take the command line "/help". Today it becomes "/HELP", falls through every comparison, and is logged as "Ignoring unknown op: /HELP". The CCleaner parent check then runs, and Application.Run(new MainForm(false)) opens the window. With the change, "/HELP" is recognised, a message box lists the switches, and Main returns before the parent-process check and before Application.Run. No window opens and nothing is launched.

I accept both "/HELP" and "/?". The second is the usual Windows convention. Because the argument is uppercased first, "/help", "/Help" and "/HELP" all match, and "/?" is unaffected by uppercasing. I keep the slash prefix only, in line with every other switch here. A "-help" stays an unknown op and is logged as today, which is consistent with how "-auto" behaves.

The help check should not short-circuit the loop. The loop only records the request in a local flag. All other switches are still processed, so "/DEBUGLOG /?" still sets IsDebugLogMode and writes its log line. Only after the loop does Main decide to show help and return. This mirrors how `auto` is handled: collected during parsing, acted on afterwards. It also avoids changing the order of log lines for the switches that come before or after the help request.

The return sits before the "Fix for CCLEANER" block on purpose. That block can build a MainForm and call LaunchGame when the parent process matches. Someone asking for help should never have the game started as a side effect, so the help exit must come first. It sits after Settings.GetInstance, the crash handler hookup and the errolog deletion. Those already run before argument parsing, and moving them is outside this task.

For the text itself, I considered writing the message as one long string literal inside Main. That would duplicate the switch names in two unrelated places with nothing tying them together. Instead I keep a small two-column string table at the top of the class, with the switch name and a short description, and a comment saying it must be kept in step with the checks in Main. A private method walks the table and builds the message. When someone adds a switch later, they see the table right above Main and the comment reminds them to add a row.

I don't turn the comparison chain itself into a table-driven dispatch. Each branch does something different: a local, an AppState property, sometimes a log line. A dispatch table would mean delegates and a larger restructuring than this needs. The table is purely descriptive.

A MessageBox uses a proportional font, so padding the names with spaces to form columns would not line up. I use a simple "name - description" line per switch, which reads fine regardless of font. Building the text in a loop with repeated concatenation is acceptable for seven rows, but a StringBuilder is the natural tool, so I add `using System.Text;` beside the existing imports. The message box uses MessageBoxButtons.OK, matching the crash dialog's call style. The text stays product-neutral ("The launcher accepts...") and ends with a note that switches are case-insensitive and that anything else is logged and ignored, which is exactly what the loop does.

The descriptions for /BETA, /UPDATE and /OPEN stay deliberately plain: run in beta mode, update mode, open mode. What those AppState flags change happens elsewhere, probably in MainForm. I don't want the help text to promise behaviour I can't confirm from this code. /SCREENSHOTS and /DEBUGLOG get descriptions that follow from the log lines they already write. /AUTO is described as scheduled mode, following the existing "If scheduled" comment.

The file header comment lists what Main does and ends by saying /AUTO only decides the MainForm argument. That stays true, but it should also mention that a help request shows the switch list and exits without opening the window. Otherwise the summary is incomplete. No exported names change: Main and UnhandledExceptionHandler keep their signatures, and the new members are private.

A second example is "/auto /?". Today "/AUTO" sets auto, "/?" is logged as unknown, and the window opens with MainForm(true). With the change, auto is still set during parsing, but the help flag wins after the loop and Main returns. That is intended: the user asked what the switches do, not to run them. An empty argument list behaves exactly as before because the flag stays false.

A test should pin down a few things: "/?" and "/help" in any casing trigger the help path; the help path returns before the parent-process check and before Application.Run; other switches on the same line are still applied and logged; and every switch matched in Main has a row in the table. The last point is the one most likely to drift over time.

@@ -4,15 +4,31 @@
  * then turns command-line switches into AppState flags. If the parent process name matches a fixed
  * string, a MainForm is built, its settings refreshed and the game launched before the normal
  * window opens. /AUTO only decides whether that window's MainForm gets true or false.
+ * /HELP or /? shows the list of supported switches and exits before any of that happens;
+ * the other switches on the same command line are still read and logged first.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 
 internal static class Program
 {
+    // Every switch Main understands, with the text /HELP shows for it. Keep this in step
+    // with the checks in Main when a switch is added or removed.
+    private static readonly string[,] Switches =
+    {
+        { "/AUTO", "Start the launcher in scheduled (automatic) mode." },
+        { "/BETA", "Run in beta mode." },
+        { "/UPDATE", "Run in update mode." },
+        { "/OPEN", "Run in open mode." },
+        { "/SCREENSHOTS", "Take screenshots." },
+        { "/DEBUGLOG", "Write extra debugging information to the log." },
+        { "/HELP or /?", "Show this list and exit." }
+    };
+
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
@@ -35,6 +51,7 @@
         File.Delete(AppState.AppFolder + "errolog.txt");
 
         bool auto = false;
+        bool showHelp = false;
 
         if (Args.GetLength(0) > 0) // Check if we have any params
         {
@@ -48,6 +65,8 @@
 
                 if (Param == "/AUTO")
                     auto = true;
+                else if (Param == "/HELP" || Param == "/?")
+                    showHelp = true;
                 else if (Param == "/BETA")
                     AppState.IsBetaMode = true;
                 else if (Param == "/UPDATE")
@@ -67,6 +86,14 @@
                 else
                     MainForm.WriteLog("Ignoring unknown op: " + Param);
             }
+        }
+
+        // Help wins over everything else: it is acted on only after all switches are read, and
+        // it returns before the parent-process check below can launch the game.
+        if (showHelp)
+        {
+            ShowUsage();
+            return;
         }
 
         // Fix for CCLEANER
@@ -97,6 +124,25 @@
         Application.Run(new MainForm(false));
     }
 
+    private static void ShowUsage()
+    {
+        StringBuilder text = new StringBuilder();
+
+        text.Append("The launcher accepts these command-line switches:");
+        text.Append(Environment.NewLine + Environment.NewLine);
+
+        // A message box uses a proportional font, so no attempt is made to line up columns.
+        for (int i = 0; i < Switches.GetLength(0); i++)
+        {
+            text.Append(Switches[i, 0] + " - " + Switches[i, 1] + Environment.NewLine);
+        }
+
+        text.Append(Environment.NewLine
+            + "Switches are not case-sensitive. Anything else is written to the log and ignored.");
+
+        MessageBox.Show(text.ToString(), "Command-line switches", MessageBoxButtons.OK);
+    }
+
     private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
     {
         Exception error = (Exception)e.ExceptionObject;
